ExtendedEntry only has its settings applied to the native field once, when the renderer gets its first element. If the field is reused for another entry, or SelectAllOnFocus, NumericType or the keyboard changes later, the field can keep the wrong select-all behaviour or lose its signed keyboard. A reused field that has focus also leaves the old entry marked as focused and never tells the new one.

The native field should always match the entry it currently serves, including SelectAllOnFocus, the signed numeric types and focus notifications. Password entries must not lose their masking through these later updates.

The renderer applies its own settings in one place, OnElementChanged, inside a block guarded by e.OldElement == null. That block turns on select-all when SelectAllOnFocus is true and sets a signed input type for NumberSigned and NumberSignedDecimal. The comment says outright that a reused control keeps what it has. So the settings belong to the first element, while the control may go on to serve others.

There are two ways to fall out of step. The first is a swap: a second element arrives with OldElement set, the block is skipped, and neither SelectAllOnFocus nor NumericType of the new element is read. The second is a property change on the same element. Nothing in the renderer's own code reacts to one, so changing NumericType after attachment has no effect on the native field through this code.

The base renderer makes the second case slightly worse. It owns the mapping from Keyboard to the native input type, and probably writes that type again when the keyboard or related properties change. A signed type applied once at the start is then overwritten, with nothing to put it back. An entry that starts as NumberSigned and later gets a new keyboard would lose its minus sign without NumericType having changed at all.

Focus has the same flaw. The handler in this renderer reports focus by comparing Control.IsFocused with IsFocusedCustom on the current element, but only when the native field raises an event. If the element is swapped while the field stays focused, no event is guaranteed. The old element keeps IsFocusedCustom true and the new one never hears OnFocus. When the field later loses focus, the new element still has IsFocusedCustom false, so OnUnfocus is not called either.

Take a swap with concrete values. Entry A has SelectAllOnFocus true and entry B has it false. Today A's attachment calls SetSelectAllOnFocus(true), and B's arrival skips the block, so B's text is selected on every focus although B asks for the opposite. Assigning the property value directly gives SetSelectAllOnFocus(true) for A and SetSelectAllOnFocus(false) for B. On a fresh control false is the platform default, so an ordinary first attachment behaves the same; only a theme that turns select-all on would now give way to the element, which seems right to me.

The input type needs more care, because only two values of NumericType define one. For Number, IntDecimal, Float1 and Unknown the rule is to leave the default alone, and that default comes from the base renderer. If an element moves from NumberSigned to Number, doing nothing leaves ClassNumber with NumberFlagSigned in place. Something has to bring the default back before the signed choice is made.

I could remember the input type the field had before overriding it, but that copy goes stale as soon as the keyboard changes, and restoring only the type may drop a key listener the base installed with it. I could also recompute the type from Keyboard here, duplicating a mapping the library already owns. Handing the base renderer a keyboard property change is simpler: it works out its own default from the current element, and the signed type goes on top. It needs no stored state and always uses current values.

For changes arriving from outside, I prefer comparing the field's input type before and after the base handler runs to keeping a list of property names. Such a list would have to track which properties the base reacts to, and that may vary between library versions. With the comparison, a NumberSigned entry whose keyboard becomes plain text goes from ClassNumber with NumberFlagSigned to a text type during the base call; the difference is noticed and the signed type goes back. A text or colour change that leaves the input type alone triggers nothing, so typing does not keep resetting the field.

Passwords are the trap. The two signed combinations contain no password variation, so writing one over the type the base chooses for a masked field would undo the masking. Today a later IsPassword change is left entirely to the base, and that has to remain true. Every later update therefore skips the signed type while IsPassword is true, and when IsPassword goes back to false the base's change of type lets the signed type return. First attachment keeps its present behaviour and goes straight to the signed choice without asking the base again.

For focus, the old element gets OnUnfocus on a swap if it still believes it is focused, and the new element gets OnFocus if the control has focus and the element does not already think so. Both checks follow the rule the focus handler uses, so if a native event arrives as well there should be no second call, assuming OnFocus and OnUnfocus maintain IsFocusedCustom, as the handler's comparison implies. I call OnFocus only after the event handlers are attached, so the new element is fully wired when it hears about it. A fresh control is not focused, so first attachments raise no extra notification.

Removal without replacement also passes through this method with Element null. At present that is safe only because element is read inside the first-attachment block. Once the settings apply to every element, each use needs its own null check, while the old element should still be told it lost focus. The comment about the null case has to change with that, as does the header's statement that settings are applied on first attachment.

Reacting to SelectAllOnFocus and NumericType depends on the element raising property change notifications for them. They are probably bindable properties, but that should be checked on the element class; if one is not, its later changes stay unnoticed while swaps still work. Comparing names through nameof ties the renderer to the member names without assuming a particular bindable property field exists. The new override needs System.ComponentModel for its event argument type.

Tests should attach a NumberSigned entry and swap in a Number entry, expecting the base default without the signed flag imposed here, then the reverse. They should change the keyboard on a NumberSignedDecimal entry and expect ClassNumber with NumberFlagDecimal and NumberFlagSigned afterwards. They should turn IsPassword on for a signed entry and check that it stays masked. Finally, swapping elements on a focused field should give exactly one OnUnfocus on the old entry and one OnFocus on the new.

@@ -1,10 +1,12 @@
 /*
  * Android renderer for ExtendedEntry that sets up the native EditText and passes its events on to
- * the Forms element. On first attachment it applies select-all-on-focus and, for the two signed
- * numeric types, a matching input type. Text changes go to OnTextInput, focus changes go to
+ * the Forms element. Select-all-on-focus and, for the two signed numeric types, a matching input
+ * type follow the attached element, both when it is swapped and when its properties change. A swap
+ * also hands the focus state over. Text changes go to OnTextInput, focus changes go to
  * OnFocus or OnUnfocus, and the Done editor action goes to SendCompleted. The three handlers are
  * removed before they are added, and removed again in Dispose.
  */
+using System.ComponentModel;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -28,33 +30,26 @@
 		{
 			base.OnElementChanged(e);
 
-			// When the element is removed, Element can be null, but element is read only inside
-			// the OldElement == null block below.
+			// When the element is removed, Element can be null, so each use below checks for it.
 			ExtendedEntry element = (ExtendedEntry)Element;
 
 			if (Control == null)
 				return;
 			
-			// Runs only when no earlier element was attached, so a control reused for a new
-			// element keeps the input settings it already has.
-			if (e.OldElement == null)
+			// A swap raises no reliable native focus event, so the old element is told here.
+			ExtendedEntry oldElement = e.OldElement as ExtendedEntry;
+			if (oldElement != null && oldElement.IsFocusedCustom)
+				oldElement.OnUnfocus();
+
+			if (element != null)
 			{
-				EditText control = Control;
+				Control.SetSelectAllOnFocus(element.SelectAllOnFocus);
 
-				if (element.SelectAllOnFocus)
-					control.SetSelectAllOnFocus(true);
-
-				// Number, IntDecimal, Float1 and Unknown leave the default input type as it is.
-				switch (element.NumericType)
-				{
-					case NumericTypeEnum.NumberSigned:
-                        control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
-						break;
-
-					case NumericTypeEnum.NumberSignedDecimal:
-                        control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
-						break;
-				}
+				// A reused control may still carry the input type of the old element.
+				if (e.OldElement == null)
+					ApplySignedInputType(element);
+				else
+					RefreshInputType(element);
 			}
 
             // Removed first, so a new element on the same control does not add them twice.
@@ -64,6 +59,30 @@
             Control.TextChanged += OnControlTextChanged;
             Control.FocusChange += OnControlFocusChange;
             Control.EditorAction += OnControlEditorAction;
+
+			// A new element on a control that already has focus is focused from the start.
+			if (element != null && Control.IsFocused && !element.IsFocusedCustom)
+				element.OnFocus();
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			InputTypes? inputTypeBefore = Control?.InputType;
+
+			base.OnElementPropertyChanged(sender, e);
+
+			ExtendedEntry element = Element as ExtendedEntry;
+			if (Control == null || element == null)
+				return;
+
+			// The last branch puts the signed type back when the base renderer has replaced it,
+			// for example after a keyboard change. A password entry keeps the type of the base.
+			if (e.PropertyName == nameof(ExtendedEntry.SelectAllOnFocus))
+				Control.SetSelectAllOnFocus(element.SelectAllOnFocus);
+			else if (e.PropertyName == nameof(ExtendedEntry.NumericType))
+				RefreshInputType(element);
+			else if (Control.InputType != inputTypeBefore && !element.IsPassword)
+				ApplySignedInputType(element);
 		}
 
         private void OnControlEditorAction(object sender, TextView.EditorActionEventArgs args)
@@ -105,6 +124,26 @@
             formsElement.OnTextInput(newText);
         }
 
+        // Lets the base renderer set its default input type for the keyboard again, so that an
+        // earlier signed type does not linger, and then applies the signed type of the element.
+        private void RefreshInputType(ExtendedEntry element)
+        {
+            base.OnElementPropertyChanged(element, new PropertyChangedEventArgs(InputView.KeyboardProperty.PropertyName));
+
+            // The signed types have no password variation and would undo the masking.
+            if (!element.IsPassword)
+                ApplySignedInputType(element);
+        }
+
+        private void ApplySignedInputType(ExtendedEntry element)
+        {
+            // Number, IntDecimal, Float1 and Unknown leave the default input type as it is.
+            if (element.NumericType == NumericTypeEnum.NumberSigned)
+                Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned;
+            else if (element.NumericType == NumericTypeEnum.NumberSignedDecimal)
+                Control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (Control != null)
